The home screen's "more games" button can appear at the wrong moment. The timer that reveals it starts once, when the home manager is created, and fires two minutes later whatever the game is doing. If a round is being played, or the home UI has already been hidden for gyro mode, the button still pops up on its own. The button should only be revealed while the home UI is actually showing. It should still appear on its own once two minutes of real time have passed, if the home UI is up then.

Today the more-games button has two unrelated ways of appearing. Create starts EnumShowMoreGamesButton once, with a plain StartCoroutine call, and it waits MoreGamesBtnAppearDelay (120 seconds) and then calls UIHomeContainer.Instance.ShowMoreGames(). Separately, ReadyToStart and RecalculateHideUI each check Time.realtimeSinceStartup against the same delay and show the button directly when it has passed. The direct checks are tied to moments when the home UI is being shown. The coroutine is not.

That coroutine is the weak point. It is started without a name, so StopMode's StopCoroutine calls by string cannot reach it. Nothing in the file stops it. It does not look at the scene state either. So if the player leaves home before the two minutes are up, StopMode hides UIHomeContainer, and the coroutine later calls ShowMoreGames in the middle of play. The same happens while on the home screen after EnumHideUI has hidden the home and general UI and switched to gyro mode: the button alone comes back over the 3D scene.

There is also a smaller mismatch. WaitForSeconds counts scaled time from whenever Create ran, while the two direct checks use real time since startup. Whenever the time scale is not 1, the coroutine and the checks disagree about when the delay is over.

I want a single rule: the button is shown only as part of showing the home UI, and if the delay has not yet passed at that moment, a pending reveal waits for it. Any pending reveal is cancelled whenever the home UI goes away. So Create no longer starts the coroutine. EnumShowMoreGamesButton becomes a per-frame poll on Time.realtimeSinceStartup, in the same style as WaitStartUntilLoadFinish, so it uses the same clock as the direct check. A small helper, ShowMoreGamesWhenReady, replaces the duplicated if block in ReadyToStart and RecalculateHideUI. It first stops any pending coroutine by name. If the delay has passed, it shows the button now. Otherwise it starts EnumShowMoreGamesButton by name. Starting it by name matters, because, as the existing comment in StopMode says, only string-started coroutines can be stopped by string.

The cancellation points are StopMode, which joins its other StopCoroutine calls, and EnumHideUI, which stops the pending reveal just before StartGyroMode so the button cannot reappear on its own while the UI is hidden. RecalculateHideUI already brings the UI back and now goes through the helper, so a tap after the delay still shows the button, and a tap before it re-arms the wait. I considered keeping the Create-time coroutine and adding a scene-state check inside it. But that would still fire once and give up, so the button would never appear without a tap if the delay passed during gyro mode. Re-arming from the places that show the UI avoids that.

An example: Create runs at about 1 second and ReadyToStart at about 3 seconds, and the player starts a round at 60 seconds. Under the present lines, at about 121 seconds of scaled time the coroutine calls ShowMoreGames during play. Under the new lines, ReadyToStart starts the poll, StopMode stops it at 60 seconds, and the button appears only at the next ReadyToStart, through the direct branch. Another example: the player stays on the home screen without touching anything. EnumHideUI fires at about 13 seconds and cancels the poll. The button stays hidden along with the rest of the UI until a tap calls RecalculateHideUI. If that tap comes after 120 seconds, the button shows at once.

Edge cases: calling the helper twice in a row leaves at most one poll running, because it stops before starting. FinishMode only resets the drop count and needs nothing here. A test should pin down three things. ShowMoreGames is never called between StopMode and the next StartMode. It is not called after EnumHideUI has run until RecalculateHideUI is called. When the home UI stays visible past 120 real seconds, it is called exactly once. The comment inside the old coroutine describes Create-time behaviour, so it has to be rewritten.

@@ -70,14 +70,26 @@
 		fallingSpecialObjSize = fallingNormalObjMaxSize * 0.6f;
 
 		InitVariables();
-		StartCoroutine(EnumShowMoreGamesButton());
     }
 	
+	/// <summary>
+	/// Shows the more-games button together with the home UI. Before MoreGamesBtnAppearDelay
+	/// (120 seconds of real time since startup) it starts a named wait instead, which StopMode
+	/// and EnumHideUI cancel so the button never appears while the home UI is gone.
+	/// </summary>
+	void ShowMoreGamesWhenReady()
+	{
+		StopCoroutine("EnumShowMoreGamesButton");
+		if(Time.realtimeSinceStartup > MoreGamesBtnAppearDelay)
+			UIHomeContainer.Instance.ShowMoreGames();
+		else
+			StartCoroutine("EnumShowMoreGamesButton");
+	}
+
 	IEnumerator EnumShowMoreGamesButton()
 	{
-		// MoreGamesBtnAppearDelay is 120 seconds. ReadyToStart and RecalculateHideUI also show the
-		// button directly once real time since startup has passed it.
-		yield return new WaitForSeconds(MoreGamesBtnAppearDelay);
+		// Uses the same real-time clock as the direct check in ShowMoreGamesWhenReady.
+		while (Time.realtimeSinceStartup <= MoreGamesBtnAppearDelay) yield return null;
 		UIHomeContainer.Instance.ShowMoreGames();
 	}
 
@@ -133,10 +145,7 @@
 		UIHomeContainer.Instance.Show();
         UIGeneralContainer.Instance.Show(false);
 
-		if(Time.realtimeSinceStartup > MoreGamesBtnAppearDelay)
-		{
-			UIHomeContainer.Instance.ShowMoreGames();
-		}
+		ShowMoreGamesWhenReady();
 
         if (DMDataManager.Instance.isReadyGradeReward)
         {
@@ -159,6 +168,7 @@
         StopCoroutine("NextFallingObj");
         StopCoroutine("WaitStartUntilLoadFinish");
         StopCoroutine("EnumHideUI");
+        StopCoroutine("EnumShowMoreGamesButton");
 
         Behind3DHomeTapChecker.Instance.Disable();
         UIHomeContainer.Instance.Hide();
@@ -177,10 +187,7 @@
         UIHomeContainer.Instance.Show();
         UIGeneralContainer.Instance.Show(false);
 
-		if(Time.realtimeSinceStartup > MoreGamesBtnAppearDelay)
-		{
-			UIHomeContainer.Instance.ShowMoreGames();
-		}
+		ShowMoreGamesWhenReady();
 
         DMGameManager.Instance.StopGyroMode();
     }
@@ -194,6 +201,7 @@
         UIHomeContainer.Instance.Hide();
         UIGeneralContainer.Instance.Hide();
 
+        StopCoroutine("EnumShowMoreGamesButton");
         DMGameManager.Instance.StartGyroMode();
     }
 
